The order totals (Total, TotalTax, TotalWithTax, TotalProductPrice) are kept as running sums that each action patches by hand, and the patches disagree. Adding a product for a non-taxable customer zeroes TotalWithTax, while picking that customer sets it equal to Total. Adding counts TotalPrice, but deleting subtracts Price times Qty. Edit lowers TotalProductPrice only for non-taxable customers. So the figures drift away from the list in front of the user. After any add, delete, edit or customer change, the totals should always equal a fresh count of the products in the list.

Today four places touch the totals on CollectionVM: the "Reseved DataForProduct" subscription, ARPSelected, and the Delete and Edit branches of SelctedItemHandler. Only ARPSelected rebuilds anything from the list. The others add or subtract the share of a single item. Each does it with its own copy of the tax formula and its own idea of what the non-taxable case means. Running sums like these are only correct if every increment exactly matches its decrement, and here they do not.

The clearest mismatch is TotalWithTax for a non-taxable customer. The add handler's else branch sets TotalTax to 0 and TotalWithTax to 0. ARPSelected's Taxable == 0 branch sets TotalWithTax to Total, and its comment says so: items of 4.000 and 6.000 give 10.000 for both. Take a taxable customer and one item A with Qty 2, Price 5.000, ProductTax 10 and TotalPrice 10.000. That gives Total 10, TotalTax 1 and TotalWithTax 11. Switching to a non-taxable customer recounts to Total 10, TotalTax 0, TotalWithTax 10. Adding B with Qty 1, Price 6.000 and TotalPrice 6.000 then gives Total 16, TotalTax 0 and TotalWithTax 0. Now the screen claims a total with tax of zero for a sixteen-unit order. A fresh count would give 16, 0 and 16.

The second mismatch is in what counts toward Total. The add handler and ARPSelected use item.TotalPrice. Delete and Edit subtract Price times Qty. If TotalPrice is always exactly Qty times Price, the two agree. If it ever differs (for instance because of a bonus or a rounding step in AddProductPage, which I probably cannot rule out from here), each delete leaves a residue in Total that never goes away.

The third mismatch is TotalProductPrice. Delete lowers it by Price whenever the price is non-zero. Edit lowers it only in the non-taxable branch. Nothing in this page ever raises it, and ARPSelected explicitly leaves it alone. So deleting or editing items can only push it downward, and it ends up negative. It is probably maintained nowhere else, though that still has to be checked against the view model. Either way, summing it from the list is the only value that can stay consistent with the other three totals.

There is also a smaller inconsistency in how taxability is tested. ARPSelected treats anything other than 0 as taxable, because its else branch covers every non-zero Taxable. The add, delete and edit paths treat only 1 as taxable. A customer whose Taxable came through as some other value would be recounted with tax and then incremented without it.

The root cause is that the state is derived but stored incrementally, and the same formula is repeated in four places. I want one routine that zeroes the four totals and walks onlineOrderProductsList under the current CollectionVM.Taxable. Every path that changes the list or the tax status calls it. I will call it RecountTotals. The tax arithmetic moves there unchanged: (ProductTax + 100) / 100 times Qty times Price, minus Qty times Price, for TotalTax, and the untaxed amount times that factor for TotalWithTax. Total keeps using TotalPrice, as the add path and ARPSelected already do. When Taxable is not 1, TotalTax stays 0 and TotalWithTax is set to Total after the loop, which matches the ARPSelected comment. An empty list leaves every total at 0. Today that case goes wrong in the non-taxable branch of ARPSelected, because the loop never runs and only Total is reset, so TotalTax and TotalWithTax keep whatever they held.

The code suggests an alternative: keep the incremental updates and just make the add, delete and edit branches symmetric. I am not taking it. It would still leave four copies of the formula to keep in step. It still could not repair drift that has already happened, and it still needs ARPSelected's full recount for the tax switch anyway. The lists here are a handful of phone-order lines, so recounting on each change costs nothing worth measuring.

I write the totals straight onto the CollectionVM properties inside the loop, the way ARPSelected already does, instead of summing into typed locals. I do not know here whether those properties are decimal or double. Accumulating through the properties with the same expressions the file already compiles keeps the arithmetic and the types exactly as they are. Each assignment raises a property change, as the current loop in ARPSelected already does, so the bindings see nothing new.

Zero-price items need care. The add handler skips them by comparing Price.ToString() with "0.000", and the delete path skips them with Price != 0. The recount skips items whose Price equals 0, which is the numeric form of both checks. One narrow difference: a zero written with a different scale, such as a Price whose text is "0", slipped past the string check before and was added with its TotalPrice. It is now skipped. That TotalPrice is almost certainly 0, so the totals do not change. For the Qty-times-Price parts the skip makes no difference either way.

Edit keeps its order of events. The item is sent on "Reseved" first, AddProductPage is pushed, and the item is removed from the list only after the push is awaited. The explicit subtraction before the push goes away. In its place the totals are recounted right after the removal. If the user cancels in AddProductPage, the message comes back with an empty ProductName. Then the list has lost the item, as today, and the totals now agree with that list. If the edited product comes back, the subscription adds it and recounts, so it is counted exactly once. This holds even if AddProductPage were to hand back the same instance and the Remove were to run after the add, because each recount reads the list as it is at that moment.

Delete becomes a removal followed by a recount. The existing type check on the current selection stays as it is. The comment about zero-price items is rewritten, because the reason no longer lives in an if around the subtraction. The subscription keeps its ProductName check and its Unsubscribe calls exactly as they are, and only its totals block becomes a recount. ARPSelected keeps setting CustomerFilterEntry.Text, arpAccount and CollectionVM.Taxable, then recounts. Its summary no longer says TotalProductPrice is left as it is. The summary on SelctedItemHandler, which explains taking the item's share out so a later add does not count it twice, is reworded to describe the recount. The file header, which speaks of running totals, now says the totals are rebuilt from the list.

A caller would notice a few changes. TotalWithTax now equals Total for a non-taxable customer after an add, instead of 0. TotalProductPrice becomes the sum of Price over the priced items, instead of a value that only ever decreases. Total after a delete or edit reflects TotalPrice rather than Price times Qty. A Taxable value other than 0 or 1 is treated as non-taxable everywhere. Nothing about saving changes, because SaveOrderHandler reads the catalog rows and not this list. QtyChangeHandler's TotalValue is also untouched.

A test should pin down the example sequence above, ending at 16, 0 and 16. It should check that a taxable item with ProductTax 10, Qty 2 and Price 5.000 gives TotalTax 1 and TotalWithTax 11. It should check that deleting the last item leaves all four totals at 0 for both tax states. Finally, it should check that an Edit followed by a cancelled AddProductPage leaves totals equal to a recount of the remaining list.

@@ -1,7 +1,8 @@
 /*
  * Builds a phone order: the user picks a customer and a branch, enters quantities against that
  * branch's catalog, and keeps a separate list of products added through AddProductPage with
- * running totals on CollectionVM. Products arrive over MessagingCenter on "Reseved
+ * totals on CollectionVM that are rebuilt from the whole list whenever the list or the
+ * customer's tax status changes. Products arrive over MessagingCenter on "Reseved
  * DataForProduct", and the Edit action sends the chosen item out on "Reseved" before
  * AddProductPage opens. The totals depend on CollectionVM.Taxable, which picking a customer sets
  * and which triggers a full recount of the list. Saving reads the catalog rows rather than the
@@ -58,34 +59,17 @@
                 {
                     onlineOrderProductsList.Add(value);
                     MessagingCenter.Unsubscribe<OnlineOrderProductModel>(this, "Reseved DataForProduct");
-                    // A price whose text reads 0.000 leaves every total unchanged, which matches
-                    // the Price != 0 check that skips the subtraction on delete.
-                    if (value.Price.ToString() != "0.000")
-                    {
-                        if (CollectionVM.Taxable == 1)
-                        {
-                            CollectionVM.Total = CollectionVM.Total + value.TotalPrice;
-                            // Tax is the price with the tax factor applied, minus the untaxed
-                            // price, so TotalWithTax grows by the untaxed price plus this tax.
-                            CollectionVM.TotalTax = CollectionVM.TotalTax + ((value.ProductTax + 100) / 100 * (value.Qty * value.Price) - (value.Qty * value.Price));
-                            CollectionVM.TotalWithTax = CollectionVM.TotalWithTax + ((value.Qty * value.Price) * ((value.ProductTax + 100) / 100));
-                        }
-                        else
-                        {
-                            CollectionVM.Total = CollectionVM.Total + value.TotalPrice;
-                            CollectionVM.TotalTax = 0;
-                            CollectionVM.TotalWithTax = 0;
-                        }
-                    }
+                    // The totals are rebuilt from the whole list; an item with a zero price adds
+                    // nothing to them.
+                    RecountTotals();
                 }
                 else
                     MessagingCenter.Unsubscribe<OnlineOrderProductModel>(this, "Reseved DataForProduct");
             });
         }
         /// <summary>
-        /// Recounts every total from the whole list for the new customer's tax status, because
-        /// items added earlier were counted under the old status. TotalProductPrice is left as it
-        /// is.
+        /// Sets the new customer's tax status and recounts every total from the whole list,
+        /// because items added earlier were counted under the old status.
         /// </summary>
         void ARPSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -95,36 +79,42 @@
                 CustomerFilterEntry.Text = selected.text;
                 arpAccount = selected.id;
                 CollectionVM.Taxable = selected.Taxable;
-                // With a non-taxable customer, TotalWithTax follows Total: items of 4.000 and
-                // 6.000 give 10.000 for both. With an empty list the loop never runs, so only
-                // Total is reset.
-                if (selected.Taxable == 0)
-                {
-                    CollectionVM.Total = 0;
-                    foreach (var item in onlineOrderProductsList)
-                    {
-                        CollectionVM.TotalTax = 0;
-                        CollectionVM.Total = CollectionVM.Total + item.TotalPrice;
-                        CollectionVM.TotalWithTax = CollectionVM.Total;
-                    }
-                }
-                else
-                {
-                    CollectionVM.Total = 0;
-                    CollectionVM.TotalWithTax = 0;
-                    CollectionVM.TotalTax = 0;
-                    foreach (var item in onlineOrderProductsList)
-                    {
-                        CollectionVM.Total = CollectionVM.Total + item.TotalPrice;
-                        CollectionVM.TotalTax = CollectionVM.TotalTax + ((item.ProductTax + 100) / 100 * (item.Qty * item.Price) - (item.Qty * item.Price));
-                        CollectionVM.TotalWithTax = CollectionVM.TotalWithTax + ((item.Qty * item.Price) * ((item.ProductTax + 100) / 100));
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Delete and Edit both take the item's share out of the totals, so that a later add of the
-        /// edited item does not count it twice.
+                RecountTotals();
+            }
+        }
+        /// <summary>
+        /// Rebuilds Total, TotalTax, TotalWithTax and TotalProductPrice from the whole product list
+        /// under the current CollectionVM.Taxable, so the totals always match the list. Items with
+        /// a zero price are skipped and count for nothing.
+        /// </summary>
+        void RecountTotals()
+        {
+            CollectionVM.Total = 0;
+            CollectionVM.TotalTax = 0;
+            CollectionVM.TotalWithTax = 0;
+            CollectionVM.TotalProductPrice = 0;
+            foreach (var item in onlineOrderProductsList)
+            {
+                if (item.Price == 0)
+                    continue;
+                CollectionVM.Total = CollectionVM.Total + item.TotalPrice;
+                CollectionVM.TotalProductPrice = CollectionVM.TotalProductPrice + item.Price;
+                if (CollectionVM.Taxable == 1)
+                {
+                    // Tax is the price with the tax factor applied, minus the untaxed price, so
+                    // TotalWithTax grows by the untaxed price plus this tax.
+                    CollectionVM.TotalTax = CollectionVM.TotalTax + ((item.ProductTax + 100) / 100 * (item.Qty * item.Price) - (item.Qty * item.Price));
+                    CollectionVM.TotalWithTax = CollectionVM.TotalWithTax + ((item.Qty * item.Price) * ((item.ProductTax + 100) / 100));
+                }
+            }
+            // With a non-taxable customer TotalTax stays 0 and TotalWithTax follows Total: items
+            // of 4.000 and 6.000 give 10.000 for both. An empty list leaves every total at 0.
+            if (CollectionVM.Taxable != 1)
+                CollectionVM.TotalWithTax = CollectionVM.Total;
+        }
+        /// <summary>
+        /// Delete and Edit both recount the totals from the list once the item is removed, so that
+        /// a later add of the edited item counts it exactly once.
         /// </summary>
         async void SelctedItemHandler(object sender, SelectionChangedEventArgs e)
         {
@@ -137,47 +127,20 @@
                 if ((e.CurrentSelection.FirstOrDefault() as OnlineOrderProductModel) is OnlineOrderProductModel)
                 {
                     onlineOrderProductsList.Remove(current);
-                    // An item with a zero price never added to the totals, so it is removed from
-                    // the list without changing them.
-                    if(current.Price != 0)
-                    {
-                        if (CollectionVM.Taxable == 1)
-                        {
-                            CollectionVM.Total = CollectionVM.Total - (current.Price * current.Qty);
-                            CollectionVM.TotalProductPrice = CollectionVM.TotalProductPrice - (current.Price);
-                            CollectionVM.TotalTax = CollectionVM.TotalTax - (((current.ProductTax + 100) / 100 * (current.Qty * current.Price)) - (current.Qty * current.Price));
-                            CollectionVM.TotalWithTax = CollectionVM.TotalWithTax - ((current.Price * current.Qty) * ((current.ProductTax + 100) / 100));
-                        }
-                        else
-                        {
-                            CollectionVM.Total = CollectionVM.Total - (current.Price * current.Qty);
-                            CollectionVM.TotalProductPrice = CollectionVM.TotalProductPrice - (current.Price);
-                            CollectionVM.TotalTax = 0;
-                            CollectionVM.TotalWithTax = 0;
-                        }
-                    }
+                    // The totals are rebuilt from what is left in the list; an item with a zero
+                    // price never counted, so removing it leaves them as they were.
+                    RecountTotals();
                 }
             }
             else if (action == "Edit" && current != null)
             {
                 // The item goes out on "Reseved" before AddProductPage is created, and it is
-                // removed from the list only after the push is awaited.
+                // removed from the list only after the push is awaited; the totals are then
+                // recounted without it, so the edited product that comes back counts once.
                 MessagingCenter.Send<PhoneOrdersPage, OnlineOrderProductModel>(this, "Reseved", current);
-                if (CollectionVM.Taxable == 1)
-                {
-                    CollectionVM.Total = CollectionVM.Total - (current.Price * current.Qty);
-                    CollectionVM.TotalTax = CollectionVM.TotalTax - (((current.ProductTax + 100) / 100 * (current.Qty * current.Price)) - (current.Qty * current.Price));
-                    CollectionVM.TotalWithTax = CollectionVM.TotalWithTax - ((current.Price * current.Qty) * ((current.ProductTax + 100) / 100));
-                }
-                else
-                {
-                    CollectionVM.Total = CollectionVM.Total - (current.Price * current.Qty);
-                    CollectionVM.TotalProductPrice = CollectionVM.TotalProductPrice - (current.Price);
-                    CollectionVM.TotalTax = 0;
-                    CollectionVM.TotalWithTax = 0;
-                }
                 await Navigation.PushModalAsync(new AddProductPage(), true);
                 onlineOrderProductsList.Remove(current);
+                RecountTotals();
             }
         }
         async void AddNewProductHandler(object sender, EventArgs e)
